When a mailbox account is tested or saved, the settings go to the server exactly as they were typed. A cleared folder or protocol field is sent as an empty string although the form has sensible defaults, and a space pasted after the host or user name travels along and can make a correct account fail. Both operations should send the defaults for a blank protocol or folder, and should ignore spaces around the protocol, e-mail address, host and user name. The password and any non-blank folder name must go out unchanged, and the caller's own request object must not be altered.

MailAccountSaveRequest is a plain body. Protocol starts as "imap" and Folder as "INBOX", but those are property initialisers, so they only help a caller who never assigns the property. As soon as a form copies its text boxes into the object, an empty box overwrites the default with an empty string. TestAccountAsync and SaveAccountAsync then hand the request straight to SendAsync, and the file's opening comment says outright that nothing is validated on the client.

The same directness affects EmailAddress, Host and Username. These are values people paste from a provider's help page or from a letter, and a trailing space is easy to bring along and impossible to see in the box. The server may trim some of them itself, which still has to be checked, but nothing in the two calls relies on that. If it does not trim, a correct account probably fails with a connection or login error that points the user at the wrong thing.

Take a request with Folder set to "" and Username set to "office ", including the space. Today the JSON body carries an empty folder and "office " with its space, for the test and for the save alike. With the new behaviour both bodies carry "INBOX" and "office". A request with Protocol "   " sends three spaces now and will send "imap". A request with Folder "Archive" and clean values everywhere else produces the same values before and after.

I want the tidying in one place that both calls share, because a test that succeeds with cleaned values followed by a save that stores uncleaned ones would be worse than the present state. A Normalized method on the request class does that, and each call passes its result as the body. Doing it in the mailbox view would also work for that one form, but the defaults live in this class, and any other caller would have to remember the same rules. Putting the logic into property setters is the other obvious route. I decide against it because it needs a backing field for every affected property, and the object would then read back something other than what was assigned.

Normalized works on a copy, so the caller's object keeps what the user entered. The mailbox view sets request.Password to null on its own object, and that keeps working since the copy is separate. I use MemberwiseClone rather than an object initialiser that lists the ten properties: a property added later is then carried over automatically instead of silently going missing from the body. Every property is a string, an int or a bool, so a shallow copy is enough.

Two fields need restraint. A password may legitimately begin or end with a space, so it passes through untouched. A folder name on an IMAP server may also contain outer spaces, so I replace Folder only when it is blank and otherwise leave it as typed. Provider and Security look like values picked from a list, and Port is a number for which I have no safe default here, so all three stay as they are. A null EmailAddress, Host or Username remains null, and one made only of spaces becomes an empty string, leaving the server to reject it as it sees fit.

The default values are now needed twice, once in the initialisers and once in the fallback, so I name them as two private constants to keep them from drifting apart. The property names and their initial values do not change, so the body keeps its shape. Two comments need to follow: the summary of the class should say that blank values fall back too, and the opening comment can no longer claim that the client leaves everything alone.

A test should call both operations with a blank folder, a blank protocol and padded address, host and user name, and check the body that is sent for each. It should also pin that a password with outer spaces and a folder such as " Archive" arrive unchanged, that null values stay null, and that the request passed in still holds its original strings afterwards. That last check guards the copy, which is the part most easily broken by a later simplification.

@@ -4,7 +4,8 @@
  * request draft and then a request, and downloading attachments. Every call except the attachment
  * download goes through the generic SendAsync. It attaches the session, serialises an optional
  * JSON body with the shared options, checks the status and deserialises the reply. The request
- * classes are plain bodies, and nothing is validated on the client.
+ * classes are plain bodies. Account settings are tidied before they are sent: outer spaces are cut
+ * off and a blank protocol or folder gets its default. Nothing else is validated on the client.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -14,20 +15,41 @@
 
 /// <summary>
 /// Body for testing or saving a mailbox account. Protocol defaults to imap and Folder to INBOX when
-/// the caller sets neither.
+/// the caller does not set them, and also when the caller leaves them blank: the client sends the
+/// result of <see cref="Normalized"/>, not the object as it was filled in.
 /// </summary>
 internal sealed class MailAccountSaveRequest
 {
+    private const string DefaultProtocol = "imap";
+    private const string DefaultFolder = "INBOX";
+
     public string? Provider { get; set; }
-    public string Protocol { get; set; } = "imap";
+    public string Protocol { get; set; } = DefaultProtocol;
     public string? EmailAddress { get; set; }
     public string? Host { get; set; }
     public int Port { get; set; }
     public string? Security { get; set; }
     public string? Username { get; set; }
     public string? Password { get; set; }
-    public string Folder { get; set; } = "INBOX";
+    public string Folder { get; set; } = DefaultFolder;
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// A copy fit for sending, e.g. a user name "office " becomes "office" and an empty folder
+    /// becomes INBOX. The password is kept as typed, because its spaces may be meant.
+    /// </summary>
+    public MailAccountSaveRequest Normalized()
+    {
+        // The shallow copy carries every property over and leaves the caller's object alone.
+        var copy = (MailAccountSaveRequest)MemberwiseClone();
+        copy.Protocol = string.IsNullOrWhiteSpace(Protocol) ? DefaultProtocol : Protocol.Trim();
+        copy.EmailAddress = EmailAddress?.Trim();
+        copy.Host = Host?.Trim();
+        copy.Username = Username?.Trim();
+        // Only a blank folder is replaced: a real folder name may begin or end with a space.
+        if (string.IsNullOrWhiteSpace(Folder)) copy.Folder = DefaultFolder;
+        return copy;
+    }
 }
 
 internal sealed class MailCreateRequest
@@ -61,10 +83,13 @@
         SendAsync<MailAccountsState>(HttpMethod.Get, credentials, "/api/v1/mail/accounts", null, cancellationToken);
 
     public Task<MailOperationResult> TestAccountAsync(BraverioServerCredentials credentials, MailAccountSaveRequest request, CancellationToken cancellationToken) =>
-        SendAsync<MailOperationResult>(HttpMethod.Post, credentials, "/api/v1/mail/accounts/test", request, cancellationToken);
+        SendAsync<MailOperationResult>(HttpMethod.Post, credentials, "/api/v1/mail/accounts/test", request.Normalized(), cancellationToken);
 
+    /// <summary>
+    /// Sends the same tidied settings as the test does, so that what was tested is what is saved.
+    /// </summary>
     public Task<MailAccountInfo> SaveAccountAsync(BraverioServerCredentials credentials, MailAccountSaveRequest request, CancellationToken cancellationToken) =>
-        SendAsync<MailAccountInfo>(HttpMethod.Post, credentials, "/api/v1/mail/accounts", request, cancellationToken);
+        SendAsync<MailAccountInfo>(HttpMethod.Post, credentials, "/api/v1/mail/accounts", request.Normalized(), cancellationToken);
 
     /// <summary>
     /// Passing object as the type makes SendAsync return right after the status check, without
